The single-player result panel tells players how many kills they made or how long they survived, but not how close they came to a better star rating. A player who finishes with fewer than three stars has no idea what to aim for on the next attempt.

When the run has a reward row and earned fewer than three stars, show the threshold for the next star after the result, for example "40 / 50" for kills or "02:05 / 03:00" for survival time. Three-star runs, and runs without a reward row, should show the plain result as they do today.

In the TimeLimit branch, OnShow writes SingleEctype.Instance.m_nKillCount straight into m_Label_Result before it fetches the reward row. In the OneLifeSurvival branch it formats iTime as a clock string and writes that to the same label, again before the row is fetched. Neither text can therefore mention a reward threshold, because data does not exist yet when the label is set. The player sees the achieved value and the stars, but nothing connects the two or says what the next star would have needed.

The information is already at hand once the row is loaded. The row carries S2_KillNum and S3_KillNum for kills, and S2_Time and S3_Time for survival, while m_iStarNum holds the tier that the run received. What is needed is to hold the result in a local string, let the tier be decided, and write the label at the end of each branch. If the tier is below three, the threshold of the next tier is appended first: a one-star run aims at the S2 value and a two-star run at the S3 value.

I derive the goal from m_iStarNum rather than comparing the kill count or iTime with the thresholds a second time. The stars on the panel come from that same field, so the goal always belongs to the star after the ones on screen. A second set of comparisons would be one more place to keep in step with the tier rules. I also prefer the existing label to a new one. A separate label would need a new member on uiBehaviour and probably a layout change, and a full sentence would need new localised strings. A " / " separator between two values needs no translation.

For kills, take a count of 40 that leaves m_iStarNum at 2, with S3_KillNum at 50. The present lines give "40", and the new lines give "40 / 50". If the same run had reached three stars, the condition m_iStarNum < 3 would fail and the label would still read "40". For survival, take iTime 125 with m_iStarNum at 2 and S3_Time at 180. The present lines give "02:05", and the new ones give "02:05 / 03:00".

The survival goal has to look like the survival result, so the clock formatting is now needed twice. I move it into a private static method, FormatSurviveTime, with the same 3600-second boundary and the same format strings, so the achieved time reads exactly as before. Each value decides for itself whether it needs an hours field. A result of 3590 seconds against a goal of 3600 therefore reads "59:50 / 01:00:00". That is slightly uneven, but it is unambiguous, and forcing an hours field onto the result would change text that players already know. The threshold is cast to int because the method takes whole seconds, which matches the truncation already applied to iTime.

A missing reward row needs its own check. In that case there is no threshold to read, so the condition tests data before m_iStarNum and the plain result goes to the label. The SetText call stays outside that condition in both branches, because otherwise a three-star run or a run without a row would leave old text on the label. A run type that matches neither branch still leaves the label alone.

Nothing changes for callers. SingleEctype opens and closes the panel through SetVisible, and that keeps working as it is. The star count is only read by the new lines, never assigned. One thing still has to be checked in the game: the label must be wide enough for the longest text, which is two times that both have hours, such as "01:02:05 / 01:30:00".

A test should open the panel for each run type with one, two and three stars and compare the label text. The one-star case must show the S2 threshold and not the S3 one, since swapping them is the easiest mistake to make here. It should also cover a missing row, and times on either side of the hour: 3599 seconds gives "59:59" and 3600 gives "01:00:00".

@@ -79,7 +79,7 @@
             if (SingleEctype.Instance.m_EctypeType == EctypeType.TimeLimit)
             {
                 uiBehaviour.m_Label_Win.SetText(LocalString.Instance.Get("LocalName_Ectype_TotalKillCount"));
-                uiBehaviour.m_Label_Result.SetText(SingleEctype.Instance.m_nKillCount.ToString());
+                string strResult = SingleEctype.Instance.m_nKillCount.ToString();
             
                 DataTimechallengereward data = DataTimechallengerewardManager.Instance.GetDataByEctypeID(SingleEctype.Instance.EctypeID);
                 if (data != null)
@@ -110,6 +110,14 @@
                     }
                 }
 
+                // Below three stars the kill count is followed by the threshold of the next star,
+                // for example "40 / 50".
+                if (data != null && m_iStarNum < 3)
+                {
+                    strResult = string.Format("{0} / {1}", strResult, m_iStarNum == 2 ? data.S3_KillNum : data.S2_KillNum);
+                }
+                uiBehaviour.m_Label_Result.SetText(strResult);
+
                 EffectManager.Instance.PlayFightSucceedVoiceEffect();
             }
             else if (SingleEctype.Instance.m_EctypeType == EctypeType.OneLifeSurvival)
@@ -118,18 +126,7 @@
                 // Survival time is truncated to whole seconds, and that value is used both for
                 // display and for the tier thresholds.
                 int iTime = (int)SingleEctype.Instance.m_SurviveTime;
-                string strTime;
-                // The hours field appears only from one hour upward: 3725 seconds shows 01:02:05
-                // and 125 seconds shows 02:05.
-                if (iTime >= 3600)
-                {
-                    strTime = string.Format("{0:00}:{1:00}:{2:00}", iTime / 3600, iTime % 3600 / 60, iTime % 60);
-                }
-                else
-                {
-                    strTime = string.Format("{0:00}:{1:00}", iTime / 60, iTime % 60);
-                }
-                uiBehaviour.m_Label_Result.SetText(strTime);
+                string strResult = FormatSurviveTime(iTime);
                 DataSurvivalreward data = DataSurvivalrewardManager.Instance.GetDataByEctypeID(SingleEctype.Instance.EctypeID);
                 if (data != null)
                 {
@@ -156,6 +153,14 @@
                         strItem = data.S1_Item;
                     }
                 }
+
+                // As with kills, the time needed for the next star follows the survived time.
+                if (data != null && m_iStarNum < 3)
+                {
+                    int iGoalTime = (int)(m_iStarNum == 2 ? data.S3_Time : data.S2_Time);
+                    strResult = string.Format("{0} / {1}", strResult, FormatSurviveTime(iGoalTime));
+                }
+                uiBehaviour.m_Label_Result.SetText(strResult);
             }
             // The money and experience rows are hidden when the tier grants zero, which includes
             // the case where no reward row was found.
@@ -231,6 +236,19 @@
             }       
         }
 
+        /// <summary>
+        /// Formats whole seconds as a clock string. The hours field appears only from one hour
+        /// upward: 3725 seconds gives 01:02:05 and 125 seconds gives 02:05.
+        /// </summary>
+        private static string FormatSurviveTime(int iSeconds)
+        {
+            if (iSeconds >= 3600)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", iSeconds / 3600, iSeconds % 3600 / 60, iSeconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", iSeconds / 60, iSeconds % 60);
+        }
+
         public bool OnClickGoOn(IXUIButton iXUIButton)
         {
             // Clicks within half a second of the last accepted one are swallowed. Real time is
